The game never tells players when a run beats their best score. Telling afterwards also does not work: any achievement unlocked mid-run saves progress, and that save raises the stored best to the current score. After such a save, comparing the run's score with the best says "not beaten" even when the run set a record.

Two things are wanted. First, a short "new best!" label, shown once, at the moment the run's score first passes the best that stood when progress was loaded. Second, a way for other screens to ask whether the current run has beaten that earlier best.

Two paths raise the run's score. `makecoins` adds `n` to `g.got` and spawns a coin `y` above the object's position. `popscoremessage` adds `n` and shows a rising "+n" label. `popcoins` shows the same label but adds nothing, so it should stay out of this. The best score lives in `highscore`. `loadhighscore` fills it from PlayerPrefs with a fallback of 0. `savehighscore` raises it to `g.got` whenever the run is ahead, then writes everything.

The trouble is that `savehighscore` runs from more places than the end of a run. `achievement` calls it the moment a new achievement unlocks, and achievements are unlocked mid-run by the helicopter and invader code. Once that happens, `highscore` already equals the run's score. An end-of-run check of `g.got > highscore` is then false.

Example: the stored best is 40. A word scores 25, so `g.got` is 25. A coin bonus of 20 brings it to 45. An achievement then unlocks, and `savehighscore` raises `highscore` to 45. At game over, 45 > 45 is false, so the record goes unnoticed.

The fix is to remember the best as it stood at load time. I keep a private `runbest` and set it in `loadhighscore` right after `highscore` is read. From then on, saves move `highscore` but never `runbest`. A public `beatbest()` returns `g.got > runbest`, which in the example is 45 > 40, true.

I prefer this to a flag set inside `savehighscore`. That function is also called from the shop and from the player code at unknown moments, and a flag there would depend on whether a save happened to run. It would also say nothing during the run, when the label should appear.

For the label, both scoring paths need the same crossing check, so I route them through one private `earn(n, x, y, delay)`. It adds to `g.got` and then shows "new best!" through the existing `pop`, half a unit above the point. It does this only when three things hold: the label has not been shown yet, `runbest` is above zero, and `g.got` now exceeds `runbest`. A `bestshown` flag, cleared in `loadhighscore`, keeps it to once per load.

The `runbest <= 0` rule matters. On a first play with nothing stored, the best falls back to 0, and announcing "new best!" on the very first coin would be noise. `beatbest()` still returns true in that case, which is correct.

`popscoremessage` passes its own position and delay, so both labels appear together, the "new best!" one just above. `makecoins` can be handed a null object and then has no position. In that case it only adds to `g.got`, and the label waits for the next earning that has a position. Because `earn` checks `g.got > runbest` rather than an exact crossing, that later call still shows it. Otherwise `makecoins` behaves as before: it adds first and spawns the coin only when the prefab exists.

In the example, `makecoins` with 20 moves `g.got` from 25 to 45. 45 > 40, so the label pops at the object's spot plus 0.3 plus 0.5. A later `popscoremessage` of 10 gives 55 but no second label. Today both calls only add and pop their usual visuals.

`main` probably calls `loadhighscore` at the start of each game. If a new run ever began without it, `runbest` would be stale, which still has to be checked. The test host sets `highscore` to 0 directly. `runbest` stays at its default 0 there, so no label pops in that setup. Nothing stored changes: no key is added or altered.

A test should pin down these cases, each after loading a stored best of 40:
- scoring 25 and then 20 shows exactly one "new best!" pop, and `beatbest()` stays true after `savehighscore` has run;
- a stored best of 0 never shows the label;
- a null object in `makecoins` still adds the coins but defers the label.

The header comment needs a sentence on the new behaviour, and the `loadhighscore` comment should say it also records the run's starting best.

@@ -1,6 +1,8 @@
 /*
  * Static helpers kept in the shared g state: makecoins and popscoremessage add to g.got, while
- * popcoins only shows a rising "+n" label. achievement and addpaiditem store unlocks in
+ * popcoins only shows a rising "+n" label. The first time g.got passes the best score that stood
+ * at loadhighscore, makecoins or popscoremessage also shows a "new best!" label, and beatbest
+ * tells whether the run has passed that best. achievement and addpaiditem store unlocks in
  * PlayerPrefs, and loadhighscore and savehighscore move coins, choices, items, achievements and
  * the best score between g and PlayerPrefs.
  */
@@ -12,25 +14,44 @@
 // Calls shared by the game's scripts: coins, popups, achievements, saved progress.
 public static class commonclass {
 	public static int highscore;
+	// the best score as it stood at loadhighscore; saves during the run raise highscore but not this
+	static int runbest;
+	static bool bestshown;
 
 	static bool has(string prefab) {
 		// Lets a visual be skipped when its prefab is absent, without going through fox.make and
 		// its log.
 		return Resources.Load(g.resourcesdir + "prefabs/" + prefab) != null;
 	}
+	// whether this run has passed the best score that stood when progress was loaded
+	public static bool beatbest() {
+		return g.got > runbest;
+	}
+	// adds to the run's score and, the first time it passes an earlier best, says so
+	static void earn(int n, float x, float y, float delay) {
+		g.got += n;
+		// No label on a first play, when there is no earlier best to beat.
+		if (bestshown || runbest <= 0 || g.got <= runbest) return;
+		bestshown = true;
+		pop("new best!", x, y + 0.5f, delay);
+	}
 	// the run earns the coins
 	public static void makecoins(GameObject go, int n, float y) {
-		g.got += n;
-		if (go != null && has("coin")) {
-			Vector3 p = go.transform.position;
-			fox.make("coin", p.x, p.y + y);
+		// Without an object there is no place for a label, so any "new best!" waits for the
+		// next earning.
+		if (go == null) {
+			g.got += n;
+			return;
 		}
+		Vector3 p = go.transform.position;
+		earn(n, p.x, p.y + y, 0);
+		if (has("coin")) fox.make("coin", p.x, p.y + y);
 	}
 	public static void popcoins(int n, float x, float y) {
 		pop("+" + n, x, y, 0);
 	}
 	public static void popscoremessage(int n, float x, float y, float delay) {
-		g.got += n;
+		earn(n, x, y, delay);
 		pop("+" + n, x, y, delay);
 	}
 	// a "+n" that rises and goes
@@ -88,11 +109,13 @@
 	}
 	public static void loadhighscore() {
 		// Stored values win; a missing key keeps the value g already holds, except highscore,
-		// which falls back to 0.
+		// which falls back to 0. That best is also kept as the one this run has to beat.
 		g.coins = PlayerPrefs.GetInt("coins", g.coins);
 		g.chosencharacter = PlayerPrefs.GetInt("character", g.chosencharacter);
 		g.chosenbackground = PlayerPrefs.GetInt("background", g.chosenbackground);
 		highscore = PlayerPrefs.GetInt("highscore", 0);
+		runbest = highscore;
+		bestshown = false;
 		for (int i = 0; i < g.itempaid.Length; i++) g.itempaid[i] = PlayerPrefs.GetInt("item" + i, g.itempaid[i]);
 		for (int i = 0; i < g.achievements.Length; i++) g.achievements[i] = PlayerPrefs.GetInt("achievement" + i, g.achievements[i]);
 	}
